A validation result can be read when some of its values were never recorded, for example because the data file does not exist. The native version, the error list and the three timestamps then come back as null. Looping over the errors or unboxing a timestamp fails with a NullReferenceException, although the timestamp comment only warns about InvalidCastException.

These five getters should never return null. An unrecorded version should read as an empty string, an unrecorded error list as an empty array, and an unrecorded timestamp as DateTime.MinValue. Recorded values must come back unchanged, and the comments should describe this behaviour.

The getters involved here each return a private field directly. GetNativeVersion returns _nativeVersion, GetErrorList returns _arrayErrors, and the three timestamp getters return _modifiedDate, _creationDate and _lastAccess. The array and the timestamps are reference-typed fields declared without an initialiser, so they are null until something stores a value in them. ValueType is itself a reference type in C#, which is easy to miss, so a timestamp field can be null even though it is meant to hold a struct.

This matters because the class also describes a file that may not be there: the header lists the file's existence among the results. A missing file has no modification time, and probably no native version either. A result for such a file is a legitimate thing to read, yet reading it in the obvious way fails. The timestamp comment makes this worse, because it tells the caller to unbox and names only InvalidCastException as the risk. Unboxing null to a struct throws NullReferenceException instead.

A concrete case is a newly constructed ValidateManaged with nothing recorded. Today GetErrorList() returns null, so reading its Length or running foreach over it throws NullReferenceException. With the new getter it returns an array of length 0, and the loop simply does not run. Likewise, (DateTime)GetModifiedDate() throws NullReferenceException today, and with the new getter it yields 0001-01-01 00:00:00, which is DateTime.MinValue.

When a value is present, nothing changes. If _nativeVersion holds "9.5", the null-coalescing operator returns that same string. If _arrayErrors holds two messages, the caller receives that very array. The existing comment promises that changes to its elements show up in later calls, so I must not start copying it. That promise also holds for the empty fallback, because an empty array has no elements to change. I can therefore create a fresh empty array on each such call without breaking the documented behaviour.

The main alternative is to give the fields initial values and leave the getters alone. That covers a new instance, but it only holds as long as nobody later stores null in one of the fields, for instance when a check finds no file. Putting the fallback in the getters covers both situations, and it keeps the guarantee in the same place as the comment that states it. It also leaves null in the fields as the internal sign that nothing was recorded, which I want to note beside the timestamp fields.

Another option is to throw a descriptive exception from the timestamp getters when no time is available. I reject it because a caller who merely displays all the results would then need a guard around each timestamp. A defined value suits a class whose purpose is to be read. The .NET file API follows a similar idea: asking for the last write time of a missing file returns a fixed early date rather than throwing.

For the timestamp fallback I choose DateTime.MinValue, because it is the default DateTime and cannot be confused with a real file time. The boxed value can live in one private static readonly field that all three getters share. This keeps the three getters in agreement and avoids boxing on every call. Sharing it is safe in C#, because unboxing gives the caller a copy of the struct.

The type of the fallback is the one point that rests on an assumption. The fields are declared only as ValueType, so the declarations do not prove which struct is stored. It is probably DateTime, but that still has to be checked against whatever records the values. If another struct were stored, a caller unboxing to that struct would get InvalidCastException from the fallback. The comments should therefore name DateTime explicitly for the unrecorded case, while the existing rule about the exact stored type stays in place.

Some callers may notice the difference. Code that compares one of these results with null to detect a missing value will no longer see null. It has to test for an empty string, a Length of 0 or DateTime.MinValue, or ask GetExists() whether the file was there. An empty error list also means only that no messages were recorded, so it should not be taken as proof of a successful check. I want the comments on the getters to say both things, since the return types do not reveal them.

A test should construct a ValidateManaged and assert that GetNativeVersion() equals the empty string, that GetErrorList() is non-null with Length 0, and that each timestamp unboxes to DateTime and equals DateTime.MinValue. All three timestamp getters need their own assertion, because each has its own fallback expression. A second test should cover recorded values. As the fields are private and there are no setters, it would have to set them through reflection, then check that the same array instance and the same timestamps come back.

@@ -2,8 +2,10 @@
  * Holds the results of checking one data file: record counts (exact and estimated) and format
  * details for the native and Btrieve forms, an error code, count and list, and the file's
  * existence, size and three timestamps. Each value sits in a private field and is read through its
- * own getter, and there are no setters, so callers only read. Dispose follows the standard
- * pattern, routing through the virtual Dispose(bool) before suppressing finalization.
+ * own getter, and there are no setters, so callers only read. A version, error list or timestamp
+ * that was never recorded, for example because the file does not exist, reads as an empty value
+ * and never as null. Dispose follows the standard pattern, routing through the virtual
+ * Dispose(bool) before suppressing finalization.
  */
 using System;
 
@@ -43,9 +45,12 @@
         }
 
 
+        /// <summary>
+        /// Never null: an empty string means that no native version was recorded.
+        /// </summary>
         public string GetNativeVersion()
         {
-            return _nativeVersion;
+            return _nativeVersion ?? string.Empty;
         }
 
 
@@ -94,10 +99,13 @@
         /// <summary>
         /// Hands back the stored array itself, not a copy, so changes a caller makes to its
         /// elements show up in later calls.
+        /// Never null: when no error messages were recorded, an empty array is returned. That alone
+        /// does not prove that the check succeeded.
         /// </summary>
         public string[] GetErrorList()
         {
-            return _arrayErrors;
+            // Callers may loop over the result without testing it first
+            return _arrayErrors ?? new string[0];
         }
 
 
@@ -116,22 +124,30 @@
         /// <summary>
         /// The timestamps are kept as ValueType, so the struct is boxed; the caller must unbox to
         /// the exact stored type, and a cast to any other type throws InvalidCastException.
+        /// Never null: when no time was recorded, a boxed DateTime equal to DateTime.MinValue is
+        /// returned. Use GetExists() to find out whether the file was there.
         /// </summary>
         public ValueType GetModifiedDate()
         {
-            return _modifiedDate;
-        }
-
-
+            return _modifiedDate ?? _noTimestamp;
+        }
+
+
+        /// <summary>
+        /// Boxed like the modified date, and likewise DateTime.MinValue when no time was recorded.
+        /// </summary>
         public ValueType GetCreationDate()
         {
-            return _creationDate;
-        }
-
-
+            return _creationDate ?? _noTimestamp;
+        }
+
+
+        /// <summary>
+        /// Boxed like the modified date, and likewise DateTime.MinValue when no time was recorded.
+        /// </summary>
         public ValueType GetLastAccess()
         {
-            return _lastAccess;
+            return _lastAccess ?? _noTimestamp;
         }
 
         /// <summary>
@@ -174,6 +190,15 @@
         string[] _arrayErrors;
         bool _exists;
         int _fileSize;
+        /// <summary>
+        /// Returned by the timestamp getters in place of null. It is boxed once and shared, which is
+        /// safe because unboxing gives the caller a copy.
+        /// </summary>
+        static readonly ValueType _noTimestamp = DateTime.MinValue;
+        /// <summary>
+        /// This and the two timestamps below are null as long as no time was recorded; only the
+        /// getters replace null with _noTimestamp.
+        /// </summary>
         ValueType _modifiedDate;
         ValueType _creationDate;
         ValueType _lastAccess;
